Seeding the learning-activity types can leave bad rows behind. If one of the numbers 1 to 9 has no row while higher numbers are already stored, the pass saves the new row first and only then finds that its ID does not match. The stray row stays, and the next pass can add another.

A pass whose missing numbers cannot come next in sequence, or that gives a missing number twice, should fail before anything is saved, corrected names included. The error should say which types are affected and why. Passes that can succeed in sequence must still save as today.

The seeding works in three steps: the existing rows are loaded, each constant is matched to a loaded entity or gets a fresh one appended, and then the whole list is saved. Only after SaveAll returns does the loop compare each expected ID with the ID the entity ended up with. A mismatch throws, but by then the rows have been handed to the store.

The root of it is that a fresh entity is created without being told its number. UpdateOrInsert makes a new entity, adds it to the list and sets its name; the expected ID is only kept beside it in a pair. The number is therefore probably assigned by the store's own counter during the save. That is fine while the missing numbers are the next ones in line, and wrong as soon as there is a hole further down.

Take a store that holds 1 to 5 and 7 to 9, with 6 missing. Under the present lines the lookup for 6 finds nothing, an entity is appended, and SaveAll stores it. The counter most likely gives it 10, the comparison of 6 with 10 fails, and the exception says only that the new value was not sequentially added. The row with ID 10 is probably still there, unless the save is wrapped in a transaction further out, which still has to be checked.

The next pass is worse. Number 6 is still missing, because the stray row carries 10, so another entity is appended and most likely becomes 11. Each failed pass can therefore add one more row carrying the same name, and the message never says which number is the trouble. Whoever looks into it has to work that out by comparing the table with the constants.

What I want is to judge the missing numbers against the loaded rows before SaveAll is called. Everything needed is in memory at that point: the loaded list shows which IDs are taken, and UpdateOrInsert knows exactly when it appends. I record the expected ID and the name at that moment, in a third static list that follows the same life cycle as the two existing ones: created in BeginUpdateOrInsert, set to null in the finally of CommitUpdateOrInsert.

The rule for a missing number has two parts. No stored row may have a higher ID, because a counter that has passed a number does not normally return to it. And the number directly below must be either stored already or itself recorded as missing earlier in the same pass, with 1 allowed to start the sequence. Together these say that the missing numbers extend the stored ones without a gap.

With 6 missing as above, the new check finds 7 above it, collects that problem and throws before SaveAll is reached, so no row with ID 10 appears and a repeated pass gives the same answer. With 1 to 7 stored and 8 and 9 missing, nothing is above 8 and 7 is stored, then 8 has just been reached when 9 is judged, so both pass and the save goes ahead. An empty store also passes, since 1 needs no predecessor and each later number follows the one before.

Another way would be to save the new entities one at a time and stop at the first mismatch. That limits the damage to a single row per pass, but it still writes a wrong row before noticing, and it turns one SaveAll over the list into several. Setting the ID on the entity by hand would be more direct, but I do not know that the business model accepts it, and a store that assigns its own IDs would probably ignore or reject it. Removing the stray row afterwards needs a delete call I have no ground to rely on.

A repeated number also belongs here. If the same missing number is passed twice, the lookup cannot match the first entity because it has no ID yet, so two entities are appended for one constant and at least one must end up wrong. The check reports that case as well. A repeat of a number that is already stored is different: the lookup finds the same entity both times and the later name wins, with no extra row, so I leave it alone.

The check makes the order of the calls matter in a way worth writing down. A missing number counts as following its predecessor only if that predecessor was recorded first, which matches the order in which the entities join the list and so, presumably, the order in which they are inserted. A short comment beside the calls tells the next person to keep them ascending.

The comparison after the save has to stay. The loaded rows do not reveal the counter itself: if a row 8 was once stored and then deleted, 1 to 7 look fine beforehand but the next insert may still get 9. That failure is only detectable after saving, so its exception and its text remain as they are. There is also one deliberate tightening: if somebody has set the counter back so that it would fill the hole at 6, the present lines could succeed while the new check refuses. I accept that, because the loaded rows cannot distinguish that setup from the harmful one.

A refused pass also no longer saves corrected names for rows that already exist. Today those go to SaveAll together with the bad row before the failure surfaces. Holding everything back is the cleaner outcome, since the pass is then either attempted whole or not at all, and I say in the message that nothing was saved. I collect all problems before throwing, so two holes are reported together, and I keep the plain Exception type that the later comparison uses.

Tests should pin down the hole at 6 with no call to SaveAll and a message containing that number, the empty store, the store holding 1 to 7, and a complete store, where nothing is recorded as missing and the check has nothing to object to. A further case should let the store assign a number other than the expected one after a clean check, to show that the later comparison still throws. After each failure a new pass should start with fresh lists, which the finally block ensures because the check sits inside the same try.

@@ -1,9 +1,10 @@
 /*
  * Defines the learning-activity type numbers 1 to 9 and writes a named row for each into the
  * store. SeedEnumTable holds the seed lock while BeginUpdateOrInsert loads the existing rows.
- * UpdateOrInsert then updates or appends one entity per constant, and CommitUpdateOrInsert saves
- * the list and checks every entity's ID against its constant. Two static lists carry the state
- * between these calls and are nulled at the end.
+ * UpdateOrInsert then updates or appends one entity per constant. CommitUpdateOrInsert first
+ * checks that the IDs without a row can come next in sequence and saves nothing if they cannot.
+ * Otherwise it saves the list and checks every entity's ID against its constant. Three static
+ * lists carry the state between these calls and are nulled at the end.
  */
 using MelviTec.BusinessModel;
 using System;
@@ -36,6 +37,11 @@
         /// Expected-ID and entity pairs recorded in the order of the UpdateOrInsert calls.
         /// </summary>
         private static List<KeyValuePair<Int32, MelviTec.BusinessModel.LearningActivityType>> m_newIDLearningActivityTypeObjPairList;
+        /// <summary>
+        /// Expected-ID and name pairs of the constants that had no stored row, in the order in
+        /// which their entities were appended.
+        /// </summary>
+        private static List<KeyValuePair<Int32, string>> m_missingIDNamePairList;
 
 		#region Seed Table
 
@@ -49,6 +55,8 @@
 			
             // The stored name is the text given here, not the constant's identifier; On_Demand is
             // saved as "On-Demand".
+            // Keep the calls in ascending order of ID: a missing ID is accepted only when the ID
+            // before it is stored or was appended by an earlier call.
             UpdateOrInsert(LearningActivityType.On_Demand, "On-Demand");
             UpdateOrInsert(LearningActivityType.LiveCourse, "Live Course");
             UpdateOrInsert(LearningActivityType.DocumentRepository, "Document Repository");
@@ -74,12 +82,14 @@
 		{
 			//	Update Existing Object, otherwise create new instance of Object
 			MelviTec.BusinessModel.LearningActivityType usingEntity = m_LearningActivityTypeList.Where((x) => x.LearningActivityTypeID == NewID).FirstOrDefault();
-			// A second call with the same new ID would create a second entity, because the first
-			// has no ID yet for the lookup to match, and both pairs would then be checked.
+			// A second call with the same new ID creates a second entity, because the first has
+			// no ID yet for the lookup to match. CheckMissingIDsAreNext rejects that before
+			// anything is saved.
 			if (usingEntity == null)
 			{
 				usingEntity = new MelviTec.BusinessModel.LearningActivityType();
 				m_LearningActivityTypeList.Add(usingEntity);
+				m_missingIDNamePairList.Add(new KeyValuePair<Int32, string>(NewID, NewActivityType));
 			}
 			m_newIDLearningActivityTypeObjPairList.Add(new KeyValuePair<Int32, MelviTec.BusinessModel.LearningActivityType>(NewID, usingEntity));
 			
@@ -92,6 +102,7 @@
 		{
 			m_LearningActivityTypeList = MelviTec.BusinessModel.LearningActivityType.GetAllLearningActivityTypes();
 			m_newIDLearningActivityTypeObjPairList = new List<KeyValuePair<Int32, MelviTec.BusinessModel.LearningActivityType>>();
+			m_missingIDNamePairList = new List<KeyValuePair<Int32, string>>();
 			return;
 		}
 
@@ -99,6 +110,9 @@
 		{
 			try
 			{
+				// Must come before the save, so that a pass that cannot succeed leaves no stray rows.
+				CheckMissingIDsAreNext();
+
 				// Saves every entity in the list, including loaded rows that no constant touched.
 				MelviTec.BusinessModel.LearningActivityType.SaveAll(m_LearningActivityTypeList);
 
@@ -108,6 +122,8 @@
 					{
 						// Raised when any entity's ID after saving differs from the constant it
 						// was paired with; the finally block below still clears the lists.
+						// The check before the save sees only the loaded rows, so it cannot rule
+						// this out when the store has already used up an ID that has no row.
 						throw new Exception("The new value was not sequentially added!");
 					}
 				}
@@ -116,6 +132,50 @@
 			{
 				m_LearningActivityTypeList = null;
 				m_newIDLearningActivityTypeObjPairList = null;
+				m_missingIDNamePairList = null;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the IDs without a stored row cannot continue the stored IDs without a gap.
+		/// All problems are collected first, so that one message names every affected type.
+		/// </summary>
+		static void CheckMissingIDsAreNext()
+		{
+			List<string> problemList = new List<string>();
+			List<Int32> reachedIDList = new List<Int32>();
+
+			foreach (KeyValuePair<Int32, string> missingIDNamePair in m_missingIDNamePairList)
+			{
+				Int32 missingID = missingIDNamePair.Key;
+				string problem = null;
+
+				// Appended entities have no ID yet, so only loaded rows can match these lookups.
+				if (reachedIDList.Contains(missingID))
+				{
+					problem = "is given more than once";
+				}
+				else if (m_LearningActivityTypeList.Any((x) => x.LearningActivityTypeID > missingID))
+				{
+					problem = "has no row although higher IDs are already stored";
+				}
+				else if (missingID > 1
+					&& !reachedIDList.Contains(missingID - 1)
+					&& !m_LearningActivityTypeList.Any((x) => x.LearningActivityTypeID == missingID - 1))
+				{
+					problem = "has no row and does not follow directly on another ID";
+				}
+
+				if (problem != null)
+				{
+					problemList.Add(string.Format("{0} ({1}) {2}", missingID, missingIDNamePair.Value, problem));
+				}
+				reachedIDList.Add(missingID);
+			}
+
+			if (problemList.Count > 0)
+			{
+				throw new Exception("The new values cannot be sequentially added, nothing was saved: " + string.Join("; ", problemList.ToArray()));
 			}
 		}
 		#endregion
